When the application frame browser is shown non-modally, the caller never learns how it ended. The class remarks describe the properties as the way to move information to and from the handler, but after Show nothing comes back, so an open asset window cannot tell whether the user saved or cancelled. Callers should be notified when such a frame closes, and be given the dialog result, the asset id and the from-asset-dialog flag for that particular frame. Existing Show callers must keep working unchanged, and the handler's own properties should not change as a result of Show.

Show(IWin32Window owner) checks the Asset right, creates an AssetApplicationFrameBrowser, copies AssetId and FromAssetDialog into it and calls SafeShow. After that the local frm goes out of scope and the handler has no further connection to the form. The existing comment says so directly: the modeless form reports nothing back to this handler. The class remarks, however, speak of transferring information to and from the instance for both Show and ShowDialog, so for Show only half of that description holds.

The cause is timing. A modeless call returns while the form is still open, so there is no result to return or to copy into properties at that point. Whatever reports the outcome has to run later, when the form closes. A .NET event on the handler fits this, because a caller that does not care simply does not subscribe, and both Show signatures stay as they are.

I considered writing the result into AssetId and FromAssetDialog on the handler when the form closes, which is probably close to what callers of ShowDialog are used to. For a modeless form that is risky. The caller may have changed the properties in the meantime, or opened a second frame from the same handler, and a late write would silently replace those values. A caller who reuses a handler today would also see different behaviour. So the values travel in the event arguments and the handler's properties are left alone.

The new event is called FrameClosed and uses a small class, AssetApplicationFrameClosedEventArgs, with DialogResult, AssetId and FromAssetDialog. Their setters are private, so one subscriber cannot alter what the next one reads. EventHandler and EventArgs live in System, which is why that using directive is needed.

Inside Show I copy AssetId and FromAssetDialog into locals before creating the form, and the FormClosed lambda captures those locals. This matters because the lambda runs at an unknown later time. If it read the handler's properties instead, a cancelled frame could be reported with an id that belongs to a different frame. With the locals, each frame carries the values it was opened with.

Take a handler with AssetId 12 and FromAssetDialog false, where the user ends up with asset 15 in the form and the form closes with OK. Under the present lines the form holds 15, the handler still says 12, and no code of the caller runs. Under the new lines FrameClosed is raised with DialogResult.OK, AssetId 15 and whatever FromAssetDialog the form then holds. The handler itself still says 12, as before.

As a second example, the caller calls Show with AssetId 12, sets AssetId to 20 and calls Show again. The user then closes the first frame from its title bar. Today nothing happens on the caller's side. With the change the event reports Cancel, AssetId 12 and the original flag, even though the handler's AssetId is now 20. The second frame reports separately when it closes.

The title bar case needs care. Windows Forms turns an unset result into Cancel when a modal form closes, but a modeless form keeps DialogResult.None. If None went out unchanged, subscribers would have to handle a value that they never get from a modal call. OnFrameClosed therefore maps None to Cancel. Any other result passes through as it is, and only OK causes AssetId and FromAssetDialog to be read from the form.

The form has to set its DialogResult to OK when the user saves, and it must also close itself in modeless mode, because a button's DialogResult does not close a modeless form. It probably does this already, since it is used both ways, but that still has to be checked in AssetApplicationFrameBrowser. If it closes after saving without setting a result, the event reports Cancel, so the subscriber would miss that save.

I subscribe to FormClosed before calling SafeShow, so a form that closes itself while it is being shown is still reported. FormClosed is raised before a modeless form is disposed, which makes it safe to read the form's properties there. When the Asset right is missing, Show returns before any form exists, so no event is raised. That is reasonable, because no frame has closed and the user has already been given the message from CMessageBox.NoRights.

ShowDialog does not raise the event. It returns a DialogResult directly, and raising FrameClosed as well would give a caller who uses both methods on one handler two reports of the same outcome. The documentation on the event states this, the class remarks point Show callers to the event, and the remarks on Show(IWin32Window owner) say that the handler's properties do not change. The old comment about the form reporting nothing back would become false, so it is replaced.

A test should pin down four things: OK delivers the form's values, closing without a choice delivers Cancel with the values from the time of the Show call, changing the handler's AssetId between two Show calls does not affect the first frame's report, and the handler's own properties are the same before and after. Showing a frame with no subscriber should also close without error, which the null check on the event delegate takes care of. These tests need a user with the Asset right and a real form, so they are probably easiest to run as manual or UI-level checks.

@@ -1,4 +1,5 @@
 namespace RalbeRio.Asset {
+    using System;
     using System.Windows.Forms;
     using Jalsanex.Base;
     using RalbeRio.Login;
@@ -9,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Använd egenskaperna för att överföra information till och från instansen
-    /// innan du använder metoderna Show eller ShowDialog.
+    /// innan du använder metoderna Show eller ShowDialog. Resultatet från en ram
+    /// som visats med Show lämnas via händelsen FrameClosed.
     /// </remarks>
     public class AssetApplicationFrameBrowserHandler {
 
@@ -30,6 +32,15 @@
         public bool FromAssetDialog { get; set; }
 
         /// <summary>
+        /// Inträffar när en ram som visats med Show har stängts, oavsett resultat
+        /// </summary>
+        /// <remarks>
+        /// Händelsen inträffar inte för ShowDialog, som lämnar resultatet direkt
+        /// till anroparen
+        /// </remarks>
+        public event EventHandler<AssetApplicationFrameClosedEventArgs> FrameClosed;
+
+        /// <summary>
         /// Initierar en ny instans av AssetApplicationFrameBrowserHandler
         /// </summary>
         public AssetApplicationFrameBrowserHandler() {
@@ -48,6 +59,10 @@
         /// Visar dialogrutan icke-modalt
         /// </summary>
         /// <param name="owner">Det fönster som kommer vara ägare till dialogrutan</param>
+        /// <remarks>
+        /// Resultatet lämnas via händelsen FrameClosed när ramen stängs,
+        /// egenskaperna i den här instansen ändras inte
+        /// </remarks>
         public void Show(IWin32Window owner) {
             // Without the Asset right, only the message is shown and no form is created.
             if (!ContoUser.HasAccessRight("Asset")) {
@@ -55,12 +70,18 @@
                 return;
             }
 
-            // Only AssetId and FromAssetDialog are passed, once. The modeless form reports nothing
-            // back to this handler and is not disposed here.
+            // The values are copied, since this handler can be changed or used for another form
+            // while the modeless form is still open.
+            var assetId = AssetId;
+            var fromAssetDialog = FromAssetDialog;
+
             var frm = new AssetApplicationFrameBrowser {
-                AssetId = AssetId,
-                FromAssetDialog = FromAssetDialog
+                AssetId = assetId,
+                FromAssetDialog = fromAssetDialog
             };
+
+            // The form is not disposed here. Its result is read when it has closed.
+            frm.FormClosed += (sender, e) => OnFrameClosed(frm, assetId, fromAssetDialog);
 
             frm.SafeShow(owner);
         }
@@ -109,5 +130,57 @@
 
             return dr;
         }
+
+        /// <summary>
+        /// Meddelar resultatet från en ram som visats icke-modalt, med de värden
+        /// som ramen öppnades med om resultatet inte är OK
+        /// </summary>
+        private void OnFrameClosed(AssetApplicationFrameBrowser frm, int assetId, bool fromAssetDialog) {
+            var handler = FrameClosed;
+            if (handler == null) {
+                return;
+            }
+
+            // A modeless form keeps None when it is closed without a choice. A modal form gives
+            // Cancel in that case, so the same value is reported here.
+            var dr = frm.DialogResult == DialogResult.None ? DialogResult.Cancel : frm.DialogResult;
+
+            if (dr == DialogResult.OK) {
+                assetId = frm.AssetId;
+                fromAssetDialog = frm.FromAssetDialog;
+            }
+
+            handler(this, new AssetApplicationFrameClosedEventArgs(dr, assetId, fromAssetDialog));
+        }
+    }
+
+    /// <summary>
+    /// Resultatet från en ändamålsram som visats icke-modalt och sedan stängts
+    /// </summary>
+    public class AssetApplicationFrameClosedEventArgs : EventArgs {
+
+        /// <summary>
+        /// Hämtar resultatet som ramen stängdes med
+        /// </summary>
+        public DialogResult DialogResult { get; private set; }
+
+        /// <summary>
+        /// Hämtar id för tillgången som ramen gällde
+        /// </summary>
+        public int AssetId { get; private set; }
+
+        /// <summary>
+        /// Hämtar ramens värde för FromAssetDialog
+        /// </summary>
+        public bool FromAssetDialog { get; private set; }
+
+        /// <summary>
+        /// Initierar en ny instans av AssetApplicationFrameClosedEventArgs
+        /// </summary>
+        public AssetApplicationFrameClosedEventArgs(DialogResult dialogResult, int assetId, bool fromAssetDialog) {
+            DialogResult = dialogResult;
+            AssetId = assetId;
+            FromAssetDialog = fromAssetDialog;
+        }
     }
 }
